The byte-array reader of Topology_Handler is barely tested. Its only case is version 1 JSON with a byte order mark, so a reader that always dropped the first three bytes would still pass. That case also ignores the reported schema version, as does the asic-list case.

Every topology we can read from a file should also be checked as a plain byte array without a mark, with the same expectations. The reported version should be checked in each successful case. Cases covering both ways of reading should have names that say so. Existing checks must stay.

Topology_Handler has two ways in, ReadTopologyFile and ReadTopologyArray, and the comment at the top of the tests gives them one contract: the model comes back as object, and the version comes back separately, 0 when there is none and 2 for version 2. The tests do not hold both entry points to it. The version 1, version 2 and asic-list cases call only ReadTopologyFile, and the array reader gets a single call, on version 1 data.

That single call has a blind spot. It puts 0xEF, 0xBB, 0xBF in front of the fixture bytes and expects a successful read. The comment says this checks that the mark is skipped, but the input cannot tell a reader that recognises the mark from one that throws away three bytes whatever they are. Both leave the same JSON behind and both pass.

Take that careless reader and feed it the version 1 fixture. Under the present lines the array starts EF BB BF, those three bytes go, and the read returns 0 with device 8001. With a plain array the first three bytes belong to the JSON itself, so the text is cut and the read should fail, or at least not give the expected model. Only the second input exposes the mistake, and nothing supplies it today.

The second gap is the version. The asic-list case and the byte order mark case both discard it with out _. Suppose the handler built an APTopology_v2 for the asic fixture but reported 0: the present asic case passes, because it looks only at the return code and the object. With the version captured and compared to 2, it fails. The marked array should likewise report 0, as it holds the same version 1 content.

I want the three file cases to run once per entry point with the assertions they already have, so I turn them into theories over a fromArray flag and send the call through a small private Read method. The alternative is to write three more array facts beside the file ones. That would copy every assertion, and the copies could drift apart. With one body, an expectation added later applies to both readers at once.

The plain array has to be truly plain. File.ReadAllBytes would carry along a mark if a fixture happened to be saved with one, and the new array cases would then quietly repeat the marked case. So I read the fixture as text, which drops a leading mark, and encode it again with Encoding.UTF8.GetBytes, which does not write one. The marked case uses the same bytes and puts the mark in front, so it always has exactly one. This needs System.Text, which I import explicitly because the default implicit usings do not include it.

The file path must not go through that conversion. When fromArray is false, Read hands the path straight to ReadTopologyFile, so those runs exercise the same call on the same fixture as now. The three shared cases lose the File part of their names, since ReadTopologyFile would be wrong for half of their runs. Anyone filtering test runs by the old names has to adjust, which seems a fair price for names that are true.

One assumption needs the compiler's confirmation. The array call discards its last two outputs today, so their types do not show there. I take them to be the version and the message, in the same order as for the file reader, because the comment describes one result for both. If that were wrong, the helper would most likely not compile, so the mistake could not hide. I also expect the handler to accept unmarked UTF-8 already; if it does not, the new runs have found a real defect in the handler and should not be softened.

What the tests should pin down afterwards is simple: each of the three fixtures gives the same model type, contents and version from a file and from an unmarked array, and a marked array still reads as version 1 with version 0. I leave failing array input alone. The comment ties a failed read to code 1, version -1 and a null topology, but which malformed bytes count as such a failure would have to be checked in the handler first, and it is a separate question from reading good data correctly.

@@ -4,16 +4,38 @@
  * version. The version comes back separately: 0 when the file has none, 2 for version 2, and -1
  * with a null topology when the read fails with code 1.
  */
+using System.Text;
+
 namespace Json_Handling.Tests;
 
 public class Topology_HandlerTests
 {
     private readonly Topology_Handler handler = new Topology_Handler();
 
-    [Fact]
-    public void ReadTopologyFile_WithoutSchemaVersion_GivesV1()
+    // Reads the same fixture through either entry point, so both are held to the same expectations.
+    private int Read(bool fromArray, string path, out object topology, out int version)
     {
-        int rc = handler.ReadTopologyFile("Data/topology_v1.json", out object topology, out int version, out _);
+        if (fromArray)
+        {
+            return handler.ReadTopologyArray(JsonBytes(path), out topology, out version, out _);
+        }
+
+        return handler.ReadTopologyFile(path, out topology, out version, out _);
+    }
+
+    // Going through text drops a byte order mark the fixture may have, so the array starts with the
+    // JSON itself.
+    private static byte[] JsonBytes(string path)
+    {
+        return Encoding.UTF8.GetBytes(File.ReadAllText(path));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadTopology_WithoutSchemaVersion_GivesV1(bool fromArray)
+    {
+        int rc = Read(fromArray, "Data/topology_v1.json", out object topology, out int version);
 
         Assert.Equal(0, rc);
         // A file without a schema version reports 0 yet is modelled as version 1.
@@ -24,10 +46,12 @@
         Assert.Equal(2, device.RightNeighbor.ManKaID);
     }
 
-    [Fact]
-    public void ReadTopologyFile_Version2_GivesV2()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadTopology_Version2_GivesV2(bool fromArray)
     {
-        int rc = handler.ReadTopologyFile("Data/topology_v2.json", out object topology, out int version, out _);
+        int rc = Read(fromArray, "Data/topology_v2.json", out object topology, out int version);
 
         Assert.Equal(0, rc);
         Assert.Equal(2, version);
@@ -38,12 +62,15 @@
         Assert.Equal(500, connector.CableLength);
     }
 
-    [Fact]
-    public void ReadTopologyFile_Version2WithAsicListOnly_UsesAsicsAsDevices()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadTopology_Version2WithAsicListOnly_UsesAsicsAsDevices(bool fromArray)
     {
-        int rc = handler.ReadTopologyFile("Data/topology_v2_asics.json", out object topology, out _, out _);
+        int rc = Read(fromArray, "Data/topology_v2_asics.json", out object topology, out int version);
 
         Assert.Equal(0, rc);
+        Assert.Equal(2, version);
         var v2 = Assert.IsType<APTopology_v2>(topology);
         // When only ApAsicList is given, ApDeviceList is set to the same list object rather than a
         // copy, and NumberOfApDevices counts its two entries.
@@ -57,11 +84,12 @@
     {
         // Prepending the UTF-8 byte order mark checks that the byte-array reader skips it before
         // parsing.
-        byte[] bytes = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(File.ReadAllBytes("Data/topology_v1.json")).ToArray();
+        byte[] bytes = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(JsonBytes("Data/topology_v1.json")).ToArray();
 
-        int rc = handler.ReadTopologyArray(bytes, out object topology, out _, out _);
+        int rc = handler.ReadTopologyArray(bytes, out object topology, out int version, out _);
 
         Assert.Equal(0, rc);
+        Assert.Equal(0, version);
         Assert.Equal(8001u, Assert.IsType<APTopology_v1>(topology).ApDeviceList.Single().ModuleCode);
     }
 
